Tapping the AR character can freeze the app or throw, depending on how the animation list is set up. If every name in `animations` equals the clip already playing, for example a one-entry list tapped while that clip runs, the tap handler never returns. A clip of zero length makes the repeat calculation spin forever. A name the skeleton data does not have throws on the tap that picks it.

Taps should only choose clips that exist and differ from the current one. If there is no such clip, the tap should be ignored. Zero-length clips should play once. Misspelled names should be reported when the scene starts.

Today the tap branch in `Update` picks an index with `Random.Range(0, animations.Length)`. It then rerolls in a `while` loop as long as the picked name equals `skeleton.AnimationName`. That loop only ends if the list holds at least one name different from the current clip. Take `animations = { "walk" }`: a tap while "walk" is still playing, once the cooldown has run out, rerolls forever and hangs the frame. An empty list is worse still, because `Random.Range(0, 0)` gives 0 and `animations[0]` is out of range.

The repeat count has a similar trap. The code starts `total` at the clip's `Duration` and keeps adding `duration` while `total < minDuration`. If a clip has a duration of 0 and `minDuration` is the default 1, `total` never grows and the loop never exits.

The third failure is a name the skeleton does not contain. Such a name goes straight into `SetAnimation`, which probably rejects an unknown name. Even if that call got through, `FindAnimation` returns null for it, and reading `.Duration` fails. Because `animations` is a public array filled in from the inspector, a typo is an easy mistake. Nothing reports it until someone taps and happens to hit that entry.

My fix is to choose the clip differently. Instead of rerolling, I build the list of candidates first: every entry of `animations` that differs from `skeleton.AnimationName` and that `skeleton.Skeleton.Data.FindAnimation` can find. I then pick one uniformly with `Random.Range(0, candidates.Count)`. This gives the same distribution as the rerolling loop, because rerolling until a non-matching entry comes up is uniform over the non-matching entries. A name listed twice still counts twice in both versions. The difference is that an empty candidate list now shows up as a real answer. In that case the helper returns null and the tap is ignored: no sound, no platform colour change, no reset of `touchCount`.

Keeping `touchCount` at its cap when a tap is ignored is deliberate. If a finger stays down, the next frame tries again. As soon as the current clip changes, for instance when the Complete handler switches back to "idle", a candidate exists and the tap goes through. This fits the existing comment that taps count "even while a finger stays down". I considered resetting the cooldown anyway, but that would swallow a tap the user is still holding, for no benefit. The small list built each frame during a held, blocked tap is cheap.

For the repeat count I replace the accumulating loop with a direct formula. If the duration is zero or negative, or already at least `minDuration`, there are no repeats. Otherwise the count is `Mathf.CeilToInt(minDuration / duration) - 1`. The example in the existing comment still holds: duration 0.4 and `minDuration` 1 give 1 / 0.4 = 2.5, which rounds up to 3, so `repeatAnim` is 2 and the clip plays three times, just as the loop produced. An exact multiple such as duration 0.5 gives 2 − 1 = 1 repeat, again matching the loop (0.5, then 1.0, which stops it). A zero-length clip used to hang and now gets 0 repeats and plays once. A very short positive duration now yields a large but finite count instead of a long float accumulation.

For misspelled names I add a check in `Start`. It walks `animations` and calls `Debug.LogWarning` for every name `FindAnimation` cannot resolve, saying the name will never be played. `Start` already uses `skeleton.AnimationState`, so the skeleton data should be ready by then. I keep this warning out of `Update`, because there a held finger would log every frame. The per-tap filtering still protects against names changed at runtime after `Start`, which is why candidate selection is not cached from `Start`.

The rest of the tap branch stays the same in order and effect. It calls `SetAnimation(0, name, false)`, then `boing.Play()`, then sets `repeatAnim`, the active colour and `sounds.PlayRandom(false)`. The Complete handler is untouched: it still replays `skeleton.AnimationName` while `repeatAnim > 0` and falls back to looping "idle". The list needs `System.Collections.Generic`, so that import comes with the change. The class header comment, the `touchCount` summary and the worked example need updating. The header should mention ignored taps, skipped names and zero-length clips. The `touchCount` summary should say that a tap also needs a pickable clip. The example moves into the new repeat helper, where the arithmetic now lives.

The existing test builds a skeleton with "idle", "walk" and "dance", each 0.4 long, starting on looping "idle". It should behave as before: the played name is one of `animations`, the platform turns white, `boing` and the step sounds play, and after the repeats the platform goes back to `inactive`. New tests should cover the rest. A single-entry list tapped during that clip should leave the animation, colour and sounds unchanged and return normally. A zero-length clip should leave `repeatAnim` at 0. A list containing an unknown name next to valid ones should never play the unknown one, and should log one warning at start.

@@ -1,10 +1,13 @@
 /*
  * Plays a tapped Spine character in AR. After a frame-count cooldown, a touch or click starts a
- * random animation other than the current one, lights the platform and plays sounds. Update sets
- * repeatAnim so that short clips replay until minDuration is covered. The Complete handler
+ * random animation other than the current one, lights the platform and plays sounds. Names in
+ * animations that the skeleton data lacks are reported at start and never picked; when no other
+ * animation is available the tap is ignored. Update sets repeatAnim so that short clips replay
+ * until minDuration is covered, and a clip of zero length plays once. The Complete handler
  * registered in Start uses up that count by replaying the clip, then loops idle and dims the
  * platform. Input is ignored while the popup is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -21,8 +24,8 @@
 
     /// <summary>
     /// Frames counted since the last accepted tap, capped at minTouchTime; a tap counts only once
-    /// the cap is reached, so with 60 taps are at least 60 frames apart, even while a finger stays
-    /// down.
+    /// the cap is reached and another animation can be picked, so with 60 taps are at least 60
+    /// frames apart, even while a finger stays down.
     /// </summary>
     private int touchCount;
     public Sound boing;
@@ -32,6 +35,14 @@
     private void Start()
     {
         platform.material.color = inactive;
+        // Names the skeleton data does not know are skipped by PickAnimation; report them once here.
+        foreach (string name in animations)
+        {
+            if (skeleton.Skeleton.Data.FindAnimation(name) == null)
+            {
+                Debug.LogWarning("AREntity: animation '" + name + "' is not in the skeleton data and will never be played.");
+            }
+        }
         // Fires when a track entry completes. Tap animations are set without looping, so this runs
         // after each play of them.
         skeleton.AnimationState.Complete += te =>
@@ -71,27 +82,54 @@
         }
         if ((Input.touchCount > 0 || Input.GetMouseButtonDown(0)) && touchCount >= minTouchTime)
         {
+            string next = PickAnimation();
+            if (next == null)
+            {
+                // Nothing else to play; keep the cooldown full so a held finger retries next frame.
+                return;
+            }
             touchCount = 0;
-            int animIndex = Random.Range(0, animations.Length);
-            // Rerolls until the pick differs from the animation now playing.
-            while (animations[animIndex] == skeleton.AnimationName)
-            {
-                animIndex = Random.Range(0, animations.Length);
-            }
-            skeleton.AnimationState.SetAnimation(0, animations[animIndex], false);
+            skeleton.AnimationState.SetAnimation(0, next, false);
             boing.Play();
-            float duration = skeleton.Skeleton.Data.FindAnimation(animations[animIndex]).Duration;
-            float total = duration;
-            repeatAnim = 0;
-            // Example: duration 0.4 and minDuration 1 give totals of 0.4, 0.8 and 1.2, so
-            // repeatAnim is 2 and the animation plays three times.
-            while(total < minDuration)
-            {
-                repeatAnim++;
-                total += duration;
-            }
+            repeatAnim = RepeatsFor(next);
             platform.material.color = active;
             sounds.PlayRandom(false);
         }
     }
+
+    /// <summary>
+    /// Picks uniformly among the entries of animations that exist in the skeleton data and differ
+    /// from the animation now playing, or returns null when there is none.
+    /// </summary>
+    private string PickAnimation()
+    {
+        List<string> candidates = new List<string>();
+        foreach (string name in animations)
+        {
+            if (name != skeleton.AnimationName && skeleton.Skeleton.Data.FindAnimation(name) != null)
+            {
+                candidates.Add(name);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Number of extra plays needed so the animation covers minDuration. Example: duration 0.4 and
+    /// minDuration 1 give ceil(2.5) - 1 = 2, so the animation plays three times. A clip of zero
+    /// length is not repeated.
+    /// </summary>
+    private int RepeatsFor(string name)
+    {
+        float duration = skeleton.Skeleton.Data.FindAnimation(name).Duration;
+        if (duration <= 0f || duration >= minDuration)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(minDuration / duration) - 1;
+    }
 }
